The command-line checks in the fileless detector are written out as eight near-identical calls. Each repeats the same process id, name and command line, and differs only in its expression, pattern, severity and evidence text. What a signature is reported as is therefore buried in control flow, far from the expressions, and reviewing or extending the set means reading boilerplate. Please make the fixed signatures readable as one list, with the analysis simply going through it. Detections must stay exactly as they are: same patterns, severities, evidence texts and order, and the rundll32 check must behave as now.

The analysis step currently makes eight TryEmit calls in a row, from PsEncoded to Regsvr. Every one passes pid, processName and commandLine unchanged, then four values that really belong to the signature: the regular expression, the FilelessPattern, the severity and a short description. Three of the seven arguments are noise, repeated eight times, and the other four are facts about a signature expressed as a statement.

The cost shows when someone wants to know what a signature means. The expressions are static fields near the top of the class, while the severity and wording live in the middle of a method. Checking that WmiPersist is rated Critical and BitsAdmin is rated High means scanning call arguments. Adding a signature means copying a call and changing four of its arguments, and a slip such as keeping the previous FilelessPattern compiles without complaint. The calls are data in the shape of code, so I want them to be data.

I put the four varying values into a small private nested type, CommandSignature, and list eight instances in a static array, CommandSignatures. The analysis then has one loop that hands each entry to TryEmit, which takes the signature in place of four loose parameters. The work inside TryEmit is the same: find the first match, return if there is none, and otherwise call Emit with the description followed by at most 80 characters of the match in square brackets.

One alternative is to fold the description and severity into each regex field, so that every field becomes a complete signature. That puts the facts even closer together, but an array or a run of calls is still needed to walk them, and all eight field declarations have to be rewritten. Leaving the expressions as they are keeps their own comments attached and limits the risk of disturbing a pattern string. The array refers to them by name, which also keeps it short enough to read at a glance.

I also consider tuples instead of a nested type. They save some lines, but depending on the target framework they may need an additional package, which I would have to check, and a parameter typed as a four-part tuple is harder to read than a named one. A nested type with get-only properties costs about twenty lines and has no such dependency. It stays private because nothing outside the detector has a reason to build a signature.

Order matters in two ways. The first is the order of detections. A command line that satisfies both PsEncoded and WmiPersist raises the encoded-command detection first and the persistence one second today, because the calls stand in that order. The array lists the signatures in the same sequence and foreach walks an array from the front, so subscribers see the same order. The loop also doesn't stop at the first hit, so every signature still gets its turn, as the comment above the calls promises.

The second is static initialisation. C# runs static field initialisers in textual order, so an array placed above the regex fields would capture null for every expression. It would compile and then fail on the first match attempt, possibly quietly if the event handler swallows exceptions, which it probably does. I therefore place the array directly below the last expression, RundllSide, and say so in its comment, since a later tidy-up could easily move it.

The rundll32 check stays outside the list. It isn't only a regex: it fires when RundllSide matches and IsKnownRundllUsage does not exempt the lowercase command line. Fitting it in would require an optional exemption on the type, used by one entry out of nine, which is more machinery than the single if it replaces. Its condition stays where it is, after the loop, so it still runs after the eight signatures. The comment on the array notes its absence so that nobody takes it for an oversight.

Take a concrete input: a command line made of "powershell -enc " followed by one hundred letters A. PsEncoded matches "-enc " plus all one hundred letters, 105 characters in total. Today the call passes PowerShellEncoded and High, and TryEmit builds "PowerShell -EncodedCommand with base64 [" followed by "-enc " and 75 letters A, then "]". With the list, the first entry carries the same pattern, severity and description, and the same Substring with Math.Min(80, ...) cuts the match, so the evidence is identical character for character.

The example already in the comment above the calls behaves the same way. For "powershell IEX (New-Object Net.WebClient).DownloadString(...)", the PsDownload call today yields one High detection with the pattern PowerShellDownloadString and the evidence "PowerShell in-memory download [IEX (New-Object]". The second entry of the list produces exactly that, once, because TryEmit still calls Match rather than collecting all matches. The comment therefore remains correct as it stands.

For the rest of the program nothing moves. The engine creates the detector with its parameterless constructor, and health reporting reads IsRunning and LastRuntimeError; neither depends on how signatures are stored. TryEmit is private, so its changed parameter list reaches no one outside the class. At runtime the difference is eight small objects created once with the type and a walk over a fixed array for each command line, which is negligible next to the regex work.

A test should pin the mapping rather than the structure. I would feed one matching command line per signature and assert the pattern, severity and full evidence text, including the PowerShell encoded example with its 80-character cut. One more case should satisfy two signatures at once and assert both the count and the order. A command line that satisfies none should raise nothing. Any of the matching cases also guards the initialisation order, because a null expression would prevent the expected detection from appearing.

@@ -106,7 +106,7 @@
         /// </summary>
         private string _lastRuntimeError;
 
-        // Detection signatures
+        // Expressions to search for; CommandSignatures below says what a match is reported as.
         private static readonly Regex PsEncoded = new Regex(
             @"\-(enc|encodedcommand|ec)\s+[A-Za-z0-9+/=]{40,}",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -153,6 +153,31 @@
         private static readonly Regex RundllSide = new Regex(
             @"rundll32(\.exe)?\s+[^,]*\.dll,",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checked from first to last, which is also the order detections are raised in. Must stay
+        /// below the expressions, because static fields are initialized in textual order. RundllSide
+        /// is absent because it also depends on IsKnownRundllUsage.
+        /// </summary>
+        private static readonly CommandSignature[] CommandSignatures =
+        {
+            new CommandSignature(PsEncoded, FilelessPattern.PowerShellEncoded,
+                Quarivio.Models.ThreatSeverity.High, "PowerShell -EncodedCommand with base64"),
+            new CommandSignature(PsDownload, FilelessPattern.PowerShellDownloadString,
+                Quarivio.Models.ThreatSeverity.High, "PowerShell in-memory download"),
+            new CommandSignature(ReflectiveLoad, FilelessPattern.DotNetReflectiveLoad,
+                Quarivio.Models.ThreatSeverity.Critical, ".NET reflective assembly load"),
+            new CommandSignature(WmiPersist, FilelessPattern.WmiPersistence,
+                Quarivio.Models.ThreatSeverity.Critical, "WMI persistence construct"),
+            new CommandSignature(BitsAdmin, FilelessPattern.BitsAdminTransfer,
+                Quarivio.Models.ThreatSeverity.High, "bitsadmin transfer"),
+            new CommandSignature(CertutilDecode, FilelessPattern.CertutilDecode,
+                Quarivio.Models.ThreatSeverity.High, "certutil decode/download LOLBin"),
+            new CommandSignature(MshtaJs, FilelessPattern.MshtaJavascript,
+                Quarivio.Models.ThreatSeverity.High, "mshta script from URL/inline"),
+            new CommandSignature(Regsvr, FilelessPattern.RegsvrScriptlet,
+                Quarivio.Models.ThreatSeverity.High, "regsvr32 scriptlet (squiblydoo)")
+        };
 
         /// <summary>
         /// True only when the running flag is set and a watcher is present.
@@ -402,37 +427,8 @@
             // For example, "powershell IEX (New-Object Net.WebClient).DownloadString(...)" matches
             // PsDownload once, and its evidence shows "IEX (New-Object" because the leftmost match
             // wins.
-            TryEmit(pid, processName, commandLine, PsEncoded,
-                FilelessPattern.PowerShellEncoded, Quarivio.Models.ThreatSeverity.High,
-                "PowerShell -EncodedCommand with base64");
-
-            TryEmit(pid, processName, commandLine, PsDownload,
-                FilelessPattern.PowerShellDownloadString, Quarivio.Models.ThreatSeverity.High,
-                "PowerShell in-memory download");
-
-            TryEmit(pid, processName, commandLine, ReflectiveLoad,
-                FilelessPattern.DotNetReflectiveLoad, Quarivio.Models.ThreatSeverity.Critical,
-                ".NET reflective assembly load");
-
-            TryEmit(pid, processName, commandLine, WmiPersist,
-                FilelessPattern.WmiPersistence, Quarivio.Models.ThreatSeverity.Critical,
-                "WMI persistence construct");
-
-            TryEmit(pid, processName, commandLine, BitsAdmin,
-                FilelessPattern.BitsAdminTransfer, Quarivio.Models.ThreatSeverity.High,
-                "bitsadmin transfer");
-
-            TryEmit(pid, processName, commandLine, CertutilDecode,
-                FilelessPattern.CertutilDecode, Quarivio.Models.ThreatSeverity.High,
-                "certutil decode/download LOLBin");
-
-            TryEmit(pid, processName, commandLine, MshtaJs,
-                FilelessPattern.MshtaJavascript, Quarivio.Models.ThreatSeverity.High,
-                "mshta script from URL/inline");
-
-            TryEmit(pid, processName, commandLine, Regsvr,
-                FilelessPattern.RegsvrScriptlet, Quarivio.Models.ThreatSeverity.High,
-                "regsvr32 scriptlet (squiblydoo)");
+            foreach (var signature in CommandSignatures)
+                TryEmit(pid, processName, commandLine, signature);
 
             // rundll32 with unusual DLL path → flag
             if (RundllSide.IsMatch(commandLine) && !IsKnownRundllUsage(lower))
@@ -449,12 +445,12 @@
         /// Only the first match counts, and at most 80 characters of it go into the evidence; a
         /// 120-character match contributes its first 80.
         /// </summary>
-        private void TryEmit(int pid, string processName, string cmd,
-                             Regex rx, FilelessPattern pattern, Quarivio.Models.ThreatSeverity severity, string desc)
-        {
-            var m = rx.Match(cmd);
+        private void TryEmit(int pid, string processName, string cmd, CommandSignature signature)
+        {
+            var m = signature.Expression.Match(cmd);
             if (!m.Success) return;
-            Emit(pid, processName, cmd, pattern, severity, desc + " [" + m.Value.Substring(0, Math.Min(80, m.Value.Length)) + "]");
+            Emit(pid, processName, cmd, signature.Pattern, signature.Severity,
+                signature.Description + " [" + m.Value.Substring(0, Math.Min(80, m.Value.Length)) + "]");
         }
 
         /// <summary>
@@ -530,5 +526,25 @@
             _disposed = true;
             Stop();
         }
+
+        /// <summary>
+        /// One expression together with what a match of it is reported as.
+        /// </summary>
+        private sealed class CommandSignature
+        {
+            internal CommandSignature(Regex expression, FilelessPattern pattern,
+                                      Quarivio.Models.ThreatSeverity severity, string description)
+            {
+                Expression = expression;
+                Pattern = pattern;
+                Severity = severity;
+                Description = description;
+            }
+
+            internal Regex Expression { get; }
+            internal FilelessPattern Pattern { get; }
+            internal Quarivio.Models.ThreatSeverity Severity { get; }
+            internal string Description { get; }
+        }
     }
 }
